Make each visualization view have at most one editor tab with a clean lifetime. Today, adding an editor for a view that is already open creates a second tab, and activating or removing that view only ever reaches the first one. Marking the project modified also stops only when the editor is disposed, not when it is removed. Adding an open view should bring its existing tab forward, and once a removed view has no tab, changes in it should no longer mark the project. The list of opened editors should be a snapshot, so callers can close editors while walking it.

The editor methods on this facade treat a view as the identity of an editor. ActivateEditor and RemoveEditor both search the host's document tabs for a client whose presenter content is the given view, and take the first match. That only makes sense if a view has one tab, yet nothing in AddEditor upholds it: it builds a presenter and a SimpleEditorScreenView and calls AddContainer without checking whether the view is already open.

Take one view V with the title "Screen 1" and call AddEditor(V) twice. Under the present lines the host is given two containers, both titled "Screen 1" and both holding V as presenter content. V also carries two DocumentModified handlers, so one change in V calls SetModifiedProject twice. ActivateEditor(V) reaches only the first tab, and RemoveEditor(V) takes away the first and leaves the second. With the new lines the second AddEditor(V) finds the existing tab, passes it to ActivateContainer and returns, so there is one container and one handler.

Activating is the right response to the repeated request, rather than throwing or silently returning. A caller that asks for an editor wants the user to end up in it, and ActivateContainer is already how this class does that. Throwing would turn a call that succeeds today into a failure, and returning without activation would look like nothing happened.

The second weakness is how long the modification mark lives. AddEditor keeps the handler in a local and unsubscribes it only from the editor's Disposed event. RemoveEditor never touches the subscription; it hands the tab to RemoveContainer and relies on whatever the host does next. The host probably disposes the editor when a tab goes away, but the facade should not need that to be true for its own subscription to end.

If the host keeps the control alive after removal, the present code gives this sequence: AddEditor(V), RemoveEditor(V), then a change in V still calls SetModifiedProject although no editor for V is open. Adding V again puts a second handler beside the first. With the new code, RemoveEditor(V) drops the subscription itself once the tab is gone, so the later change marks nothing and a fresh AddEditor(V) starts with exactly one handler.

To do that, the subscription has to be reachable from outside AddEditor, which a captured local is not. I move it into a small private nested class, EditorSession, which subscribes in its constructor and unsubscribes in Release, and the facade keeps the live sessions in a list. The delegate is stored in a readonly field, so Release removes the same instance that was added, which is the property the old local existed to protect.

A dictionary from view to handler would be slightly shorter, but it goes wrong when an old editor is disposed late. Suppose V is removed, added again, and only then does the first editor raise Disposed. A release keyed by view would cut off the new editor's handler. Here the Disposed lambda captures its own session and releases only that one. Releasing a session twice is also harmless: removing a handler that is not subscribed does nothing, and List.Remove on an absent item just returns false.

RemoveEditor looks at the tabs once more after RemoveContainer and releases only if no tab for the view is left. If the host were to keep the tab, for example because closing it was declined or deferred, the editor would still be in use and its changes must keep marking the project. In that case Disposed remains the route by which the session ends. The InvalidOperationException for a view with no tab stays where it is, before any of this.

A tab can also vanish without RemoveEditor being called, probably when the user closes it in the host. If that disposes the editor, the Disposed handler does the work as before. If it does not, a session is left in the list with no tab behind it. AddEditor therefore releases any session still held for the view after establishing that no tab is open and before building the new editor, so leftovers cannot stack up. The list belongs to one facade instance, so a view added through another instance on the same host still relies on disposal.

GetOpenedEditors has a related problem. It returns a deferred LINQ query over the host's tabs, so walking the result and calling RemoveEditor on each item changes the tabs while they are being enumerated. If the host returns its live collection, that probably throws in the middle of the loop. Ending the query with ToList fixes the set at the time of the call. The order and the filtering stay the same, and the return type is still IEnumerable of IVisualizationItemView.

The visible consequence is that a caller holding on to the returned sequence no longer sees tabs opened later. With views A and B open, a stored result enumerated after C is added yields A, B and C today when the underlying tab collection is live, and A and B afterwards. For something described as a list of opened editors I consider a snapshot the more natural reading, and the summary comment should say so.

The tab match is needed in AddEditor, ActivateEditor and twice in RemoveEditor, so writing the pattern and content comparison out each time would be asking for drift. I put it into IsEditorOf, which takes the tab's client and the view. It accepts the client as object because only the client matters for the comparison. The test is the same as before, an IEditorScreenView whose presenter content equals the view, and FirstOrDefault still takes the first match.

I leave the order inside AddEditor alone: the container is added first and the subscription follows. If AddContainer throws, no session exists and nothing is left attached to the view, just as now. I also do not dispose the editor from RemoveEditor. It hosts the view's content, and the host probably owns the control once it has been added, so disposing it here could destroy something a caller means to show again.

Tests need a fake host with a tab list and a switch for whether removal disposes the client. They should pin that adding V twice gives one container and one activation, that one change in V calls SetModifiedProject once, and that after RemoveEditor a change calls it zero times with the switch in either position. Others should cover a late Disposed from an old editor leaving the new one's marking intact, a host that keeps the tab still getting the mark, and a loop over GetOpenedEditors that removes every item.

@@ -3,8 +3,10 @@
  * Analysis and the visualization tree are delegated to the module, with this object passed in as
  * the host for the tree. The editor methods map visualization views onto the host's document tabs.
  * A tab matches a view when the tab's client is an IEditorScreenView whose presenter content is
- * that same view. Editing in an added view marks the project modified until its editor is
- * disposed. The memory-size query is not supported and always throws.
+ * that same view. A view has at most one tab: adding a view that is already open activates its
+ * tab. Editing in an added view marks the project modified until the view is removed through this
+ * facade or its editor is disposed, whichever happens first. The memory-size query is not
+ * supported and always throws.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.General.Diagram.Presenters;
@@ -31,6 +33,8 @@
         private readonly IHostContract _host;
         private readonly ILibraryController _libraryController;
         private ILibraryFactory _componentLibraryFactory;
+        // One session per editor added through this facade, kept until the editor is closed.
+        private readonly List<EditorSession> _editorSessions = new List<EditorSession>();
 
         #endregion //Private Fields
 
@@ -89,7 +93,8 @@
         #region VisualizationEditorHot Implementations
 
         /// <summary>
-        /// Возвращает список открытых редакторов экранов.
+        /// Возвращает список открытых редакторов экранов на момент вызова.
+        /// Редакторы можно добавлять и удалять во время обхода списка.
         /// </summary>
         public IEnumerable<IVisualizationItemView> GetOpenedEditors()
         {
@@ -97,34 +102,45 @@
             // Tabs whose client is not an IEditorScreenView are skipped, and so is presenter
             // content that is not an IVisualizationItemView.
             var screenViewes = items.Select(item => item.Client).OfType<IEditorScreenView>().Select(item => item.Presenter.GetContent());
-            return screenViewes.OfType<IVisualizationItemView>();
+            // The query is run here, so that a caller may close editors while walking the result
+            // without disturbing an enumeration of the host's tabs.
+            return screenViewes.OfType<IVisualizationItemView>().ToList();
         }
         /// <summary>
         /// Добавляет редактор в список открытых редакторов.
+        /// Если редактор уже открыт, активирует его вкладку.
         /// </summary>
         public void AddEditor(IVisualizationItemView view)
         {
-            // The handler is kept in a local so the exact same delegate instance can be
-            // unsubscribed later; a new lambda would not remove it.
-            EventHandler screenViewOnDocumentModifiedEventHandler = (sender, args) => _host.SetModifiedProject();
+            // A second tab for the same view could be neither activated nor removed by view, so
+            // the existing one is brought forward instead.
+            var openedTabItem = _host.GetDocumentTabs().FirstOrDefault(item => IsEditorOf(item.Client, view));
+            if (openedTabItem != null)
+            {
+                _host.ActivateContainer(openedTabItem);
+                return;
+            }
+            // The tab may have gone without its editor being disposed; such a leftover session
+            // would mark the project a second time for every change.
+            ReleaseSessions(view);
             var presenter = new ModuleScreenEditorPresenter(view, _host);
             var editor = new SimpleEditorScreenView(presenter){Dock = DockStyle.Fill};
             editor.Initialize();
             // The tab is titled with the view's document title.
             _host.AddContainer(editor, view.Document.Title);
-            // Once the editor is disposed, changes in the view stop marking the project modified.
-            editor.Disposed += (a, b) => view.DocumentModified -= screenViewOnDocumentModifiedEventHandler;
-            view.DocumentModified += screenViewOnDocumentModifiedEventHandler;
+            // From here on changes in the view mark the project modified.
+            var session = new EditorSession(view, _host);
+            _editorSessions.Add(session);
+            // The editor releases its own session only: the view may already be open again in
+            // another editor by the time this one is disposed.
+            editor.Disposed += (a, b) => ReleaseSession(session);
         }
         /// <summary>
         /// Активирует редактор.
         /// </summary>
         public void ActivateEditor(IVisualizationItemView view)
         {
-            // The match compares presenter content with view using ==, which is reference equality
-            // for these interface types; the first matching tab wins.
-            var tabItem = _host.GetDocumentTabs().Where(item => item.Client is IEditorScreenView editorScreenView
-                && editorScreenView.Presenter.GetContent() == view).FirstOrDefault();
+            var tabItem = _host.GetDocumentTabs().FirstOrDefault(item => IsEditorOf(item.Client, view));
             // Asking to activate a view that has no open tab is an error rather than a no-op.
             if (tabItem == null)
                 throw new InvalidOperationException();
@@ -135,12 +151,15 @@
         /// </summary>
         public void RemoveEditor(IVisualizationItemView view)
         {
-            var tabItem = _host.GetDocumentTabs().Where(item => item.Client is IEditorScreenView editorScreenView
-                && editorScreenView.Presenter.GetContent() == view).FirstOrDefault();
+            var tabItem = _host.GetDocumentTabs().FirstOrDefault(item => IsEditorOf(item.Client, view));
             // As in ActivateEditor, removing a view that is not open throws.
             if (tabItem == null)
                 throw new InvalidOperationException();
             _host.RemoveContainer(tabItem);
+            // The session ends here even if the host does not dispose the editor. A tab that is
+            // still present means the editor stays in use, so its session is kept.
+            if (!_host.GetDocumentTabs().Any(item => IsEditorOf(item.Client, view)))
+                ReleaseSessions(view);
         }
 
         #endregion //VisualizationEditorHot Implementations
@@ -170,5 +189,63 @@
         }
 
         #endregion //IVisualizationEditorHost Implementations
+        #region Private Methods
+
+        /// <summary>
+        /// Определяет, является ли содержимое вкладки редактором указанного представления.
+        /// </summary>
+        private static bool IsEditorOf(object client, IVisualizationItemView view)
+        {
+            // The presenter content is compared by reference.
+            return client is IEditorScreenView editorScreenView
+                && editorScreenView.Presenter.GetContent() == view;
+        }
+
+        /// <summary>
+        /// Завершает все сеансы редактирования указанного представления.
+        /// </summary>
+        private void ReleaseSessions(IVisualizationItemView view)
+        {
+            // ToList is needed because ReleaseSession removes items from the list.
+            foreach (var session in _editorSessions.Where(item => item.View == view).ToList())
+                ReleaseSession(session);
+        }
+
+        /// <summary>
+        /// Завершает сеанс редактирования. Повторный вызов не имеет эффекта.
+        /// </summary>
+        private void ReleaseSession(EditorSession session)
+        {
+            session.Release();
+            _editorSessions.Remove(session);
+        }
+
+        #endregion //Private Methods
+        #region Nested Types
+
+        /// <summary>
+        /// Представляет сеанс редактирования, в течение которого изменения представления отмечают проект измененным.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            // The delegate is stored so that the same instance can be unsubscribed later.
+            private readonly EventHandler _documentModifiedEventHandler;
+
+            public EditorSession(IVisualizationItemView view, IHostContract host)
+            {
+                View = view;
+                _documentModifiedEventHandler = (sender, args) => host.SetModifiedProject();
+                View.DocumentModified += _documentModifiedEventHandler;
+            }
+
+            public IVisualizationItemView View { get; }
+
+            public void Release()
+            {
+                View.DocumentModified -= _documentModifiedEventHandler;
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
